SingletonDisposeStrategyEnum starts at 1, so a strategy field that was never set holds 0, which is none of the strategies. The type offers no help with that value or with any other stray number: whoever receives one has to know the valid numbers by heart. The member called Default makes it worse, because it reads as if it were the value of an unset field. We want one shared way to ask whether a value is a real strategy, and to refuse a bad one with a clear error. The comments should spell out the trap. Existing names and numbers must stay as they are.

The enum has three distinct strategies: Normal is 1, DisposeAsLast is 2 and SelfMaintained is 3. The members at the places I touch, such as Default, Last and OnApplicationExit, are further names for those. C# lets any integer sit in an enum variable, and a field that nobody assigns holds 0. The summary already says that a zero default matches no named strategy, but nothing beside the type lets code act on that fact.

The name Default sharpens the problem. It equals Normal, so it is 1, while default(SingletonDisposeStrategyEnum) is 0. Someone who leaves a field unset and expects Default gets a value that equals neither. The present comment on Default only says where the name comes from, so I extend it with that warning and say the same in the summary of the type.

The obvious shortcuts are both wrong. Moving Normal to 0 would make an unset field look valid, and assemblies already compiled against the enum carry the old number inside them. Adding a named member for 0 keeps the other numbers, but it turns the missing answer into a legitimate-looking one, and any check based on Enum.IsDefined would then accept it. I would rather leave 0 nameless and give callers a means of spotting it.

So I put a small static class, SingletonDisposeStrategyCheck, right after the enum. IsKnown answers true for the three strategies and false for everything else. Require hands a good value back unchanged and throws ArgumentOutOfRangeException for a bad one, with the parameter name and the offending value attached. One method suits code that wants to choose its own fallback, the other suits code that wants to stop at once. Require returns its argument so that it can wrap an assignment or a return expression. The exception type is the reason for the new System import.

Enum.IsDefined would give the same answers today, but it goes through reflection, and it would accept a fourth strategy the moment somebody names one, whether or not the rest of the program can handle it. A switch over the three members makes that a deliberate step. The price is that the switch has to be kept in line with the enum, so I leave a comment above Normal that says so. The other names need no cases of their own, since they are the same constants, and the compiler would reject a duplicate label.

Take an unset field first. Today its 0 compares unequal to Normal and to Default, and travels on until some later comparison fails to match. With the check, IsKnown gives false, and Require throws with 0 as the actual value. Now take RuntimeSingletonDisposer, which the cluster-aware object manager returns from its property. It stands for Normal, so IsKnown gives true and Require returns 1 untouched. The message lists the three valid names as literal text, because formatting an enum value whose number has many names does not promise which of them comes out.

One bad input cannot be caught. The numbers are not flags, and Normal combined with DisposeAsLast by a bitwise or gives 3, which is SelfMaintained. No check on the value can tell that from an honest 3, so the summary warns against combining them. Negative numbers and anything from 4 upwards are refused just as 0 is.

Nothing calls the check yet, so the program's behaviour does not change by itself. The code that reads the strategies of singletons is probably the best place to call Require, but how it treats an unknown value today still has to be checked first. A test should pin IsKnown for 0, 4 and -1 as false, for the three strategies and for Default as true, and should confirm that Require returns a good value unchanged and reports both the parameter name and the value for a bad one.

@@ -1,13 +1,18 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PellaLor.Common.Datatypes
 {
     /// <summary>
-    /// Starts at 1, so a zero default matches no named strategy.
+    /// Starts at 1, so a zero default matches no named strategy, not even
+    /// <see cref="SingletonDisposeStrategyEnum.Default"/>. The numbers are not flags: do not combine them.
+    /// <see cref="SingletonDisposeStrategyCheck"/> tells the strategies from other numbers.
     /// </summary>
     [ComVisible(false)]
     public enum SingletonDisposeStrategyEnum
     {
+        // 0 stays without a name, as it is what an unset field holds.
+        // A further strategy also needs its case in SingletonDisposeStrategyCheck.IsKnown.
         Normal = 1,
         DisposeAsLast = 2,
         SelfMaintained = 3,
@@ -22,7 +27,10 @@
         NeverDispose = SelfMaintained,
         Last = DisposeAsLast,
         LastReferenceBeforeReferenceCounterDispose = DisposeAsLast,
-        /// <summary>The name the enterprise engine's Windows Update pieces give <see cref="Normal"/>.</summary>
+        /// <summary>
+        /// The name the enterprise engine's Windows Update pieces give <see cref="Normal"/>.
+        /// It is not the value of an unset field, which is 0 and no strategy.
+        /// </summary>
         Default = Normal,
         // and the names of the enterprise singletons (user directory providers, extended SMTP filtering data,
         // the gateway's domain directory provider): disposed by the singleton disposer among the ordinary ones
@@ -65,4 +73,36 @@
         // and the SMTP edition's database conversion log: disposed among the ordinary ones
         OnApplicationExit = Normal
     }
+
+    /// <summary>
+    /// Tells the dispose strategies from numbers that stand for none, such as the 0 of an unset field.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SingletonDisposeStrategyCheck
+    {
+        /// <summary>True if the value is one of the three strategies, under whichever name.</summary>
+        public static bool IsKnown(SingletonDisposeStrategyEnum strategy)
+        {
+            switch (strategy)
+            {
+                case SingletonDisposeStrategyEnum.Normal:
+                case SingletonDisposeStrategyEnum.DisposeAsLast:
+                case SingletonDisposeStrategyEnum.SelfMaintained:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Returns the value unchanged, or throws if it is none of the strategies.</summary>
+        public static SingletonDisposeStrategyEnum Require(SingletonDisposeStrategyEnum strategy, string paramName)
+        {
+            if (!IsKnown(strategy))
+            {
+                throw new ArgumentOutOfRangeException(paramName, strategy,
+                    "Not a dispose strategy. Use Normal, DisposeAsLast or SelfMaintained.");
+            }
+            return strategy;
+        }
+    }
 }
